The test game can only stage scenes on its home map. Placing a second settlement and generating its map means copying the settlement and map setup out of the constructor, with nothing to stop a test reusing tile 0 or 12. Kidnap also always spawns its raider on the home map, so a colonist standing on a camp or other second map cannot be kidnapped from there. Tests should be able to add settlements and maps on free tiles in one call, be told clearly when a tile is taken, and have Kidnap work on whatever map the captive is on.

Today the constructor builds both settlements inline. It creates a `Settlement` with a tile and a faction, adds it to `Find.WorldObjects`, and later generates the home map with `MapGenerator.GenerateMap(home, 40)`. Tests already move pawns onto other maps, because `Spawn` takes an optional `Map on`. The rescue test, for example, spawns a pawn onto a `camp` map. But the fixture offers no way to make such a map. Each test that wants one has to repeat the settlement setup, add it to the world objects and pick a size by hand, and the 40 has no name.

The bigger gap is in `Kidnap`. It calls `Spawn("Raider", by ?? hostile)` with no map, so `Spawn` falls back to `map`, and the raider always stands at the home map's centre. Suppose the captive is on a second map, say at the centre of a camp generated on tile 5. The raider then appears on the home map and calls `TryStartCarry` on a pawn that is not on its map. That carry probably fails. The raider then leaves the home map alone, and `GetKidnappedData(captive)` most likely returns null. So the helper silently fails to kidnap anyone off a second map, and a test would read that null as "this kidnapping was refused". That is exactly what a check like `Assert.Null(game.Kidnap(game.colonist, game.neutral))` relies on for a real refusal.

The fix for `Kidnap` is small. The raider should be spawned on `captive.Map`. `Spawn` already treats a null map as the home map for both the position and the target, so a captive that is not spawned anywhere keeps today's behaviour: `captive.Map` is null and the raider lands at the home map centre as before. For a captive on the home map, `captive.Map` is `map`, so every existing call gets exactly what it gets now. Only captives on other maps behave differently, and for them the raid now actually happens. I prefer this to adding a map parameter to `Kidnap`. A caller would have to pass the captive's own map anyway, and passing a different one can never produce a real carry.

For creating maps I want two public helpers. `AddSettlement(int tile, Faction faction)` creates the world object, registers it and returns it. `AddMap(int tile, Faction faction, int size)` builds on it and returns the generated map, which is what tests like the rescue test actually need. The constructor should use `AddSettlement` for `home` and `enemyBase` too, so there is one code path and the two built-in settlements get the same tile bookkeeping as any a test adds. The home map keeps its size through a named `MapSize` constant of 40, which also serves as the default for `AddMap`. Generated maps therefore match the home map unless a test asks otherwise.

Tiles need care. Two settlements on one tile would make world-object lookups by tile ambiguous. A test that casually picks tile 12 for a camp would land on top of the raider base, and whatever that causes would show up far from the mistake. I'll keep a `HashSet<int>` of tiles used by this fixture and throw `System.ArgumentException` naming the tile when one is reused. `HashSet<int>.Add` returns false for a duplicate, which gives the check for free. The set is a field initialiser, so it exists before the constructor body places `home` on tile 0 and `enemyBase` on tile 12. After construction, `AddSettlement(12, pirates)` throws, and `AddSettlement(5, pirates)` succeeds. The fixture only knows the tiles it placed itself. Anything a test adds to `Find.WorldObjects` directly is not tracked, and that seems acceptable for a helper that exists to make the usual route the easy one.

I considered having `AddMap` pick a free tile automatically. Tests that later look things up by tile, or reason about distance between settlements, probably want to choose the tile themselves, though. An explicit tile plus a loud error on collision keeps the scene readable. I'll leave the faction required as well rather than defaulting to the player: a camp of the colony and a hostile outpost are both plausible, and the caller should say which.

The new collection type needs `using System.Collections.Generic;`, which sorts before `System.IO`. The file header describes what the fixture builds and says Kidnap "stages a raid on that map", meaning the home map. That stops being true, so I'll reword it to mention the extra settlements and say the raid happens on the captive's map. The comment in `Spawn` about falling back to the home map stays accurate and is now relied on by `Kidnap` for unspawned captives, which I'll note next to the call.

Tests should pin down a few things. Kidnapping a colonist spawned on a map from `AddMap` should return non-null data, and the colonist should no longer be spawned there. Kidnapping from the home map should still return data exactly as before. Adding a settlement on tile 0 or 12 should throw. A generated map should default to the home map's size. The existing uses keep compiling unchanged: `home`, `enemyBase`, `map`, `AddFaction`, `Spawn` and `Kidnap` keep their names and signatures.

@@ -2,9 +2,11 @@
  * Builds a fresh game for each test: it finds the mod folder by walking up from the test output
  * directory, loads it, and replaces the static Current.Game. It then adds a colony, a raider
  * faction hostile to the colony and a traders faction, places two settlements, generates the home
- * map and spawns one colonist. Kidnap stages a raid on that map, and tests run one at a time
- * because they share this global game.
+ * map and spawns one colonist. Tests can place further settlements and generate their maps on
+ * free tiles. Kidnap stages a raid on whichever map the captive stands on, and tests run one at a
+ * time because they share this global game.
  */
+using System.Collections.Generic;
 using System.IO;
 using RimWorld;
 using RimWorld.Planet;
@@ -22,6 +24,11 @@
         public Settlement home, enemyBase;
         public Map map;
         public Pawn colonist;
+
+        /// <summary>Size of the home map, and the default for maps generated later.</summary>
+        public const int MapSize = 40;
+
+        private readonly HashSet<int> usedTiles = new HashSet<int>();
 
         public static string ModFolder
         {
@@ -43,11 +50,9 @@
             // relation the faction setup gives them.
             hostile.SetHostileTo(player, true);
             neutral = AddFaction("Traders");
-            home = new Settlement { Tile = 0, Faction = player };
-            enemyBase = new Settlement { Tile = 12, Faction = hostile };
-            Find.WorldObjects.Add(home);
-            Find.WorldObjects.Add(enemyBase);
-            map = MapGenerator.GenerateMap(home, 40);
+            home = AddSettlement(0, player);
+            enemyBase = AddSettlement(12, hostile);
+            map = MapGenerator.GenerateMap(home, MapSize);
             colonist = Spawn("Ann", player);
         }
 
@@ -56,6 +61,22 @@
             var faction = new Faction(new FactionDef { defName = name, isPlayer = isPlayer, permanentEnemy = permanentEnemy }, name);
             Find.FactionManager.Add(faction);
             return faction;
+        }
+
+        /// <summary>Places a settlement of the faction on a tile no other settlement of this game uses.</summary>
+        public Settlement AddSettlement(int tile, Faction faction)
+        {
+            if (!usedTiles.Add(tile))
+                throw new System.ArgumentException($"Tile {tile} already holds a settlement.", nameof(tile));
+            var settlement = new Settlement { Tile = tile, Faction = faction };
+            Find.WorldObjects.Add(settlement);
+            return settlement;
+        }
+
+        /// <summary>Places a settlement of the faction on a free tile and generates its map.</summary>
+        public Map AddMap(int tile, Faction faction, int size = MapSize)
+        {
+            return MapGenerator.GenerateMap(AddSettlement(tile, faction), size);
         }
 
         public Pawn Spawn(string name, Faction faction, Map on = null)
@@ -70,7 +91,10 @@
         /// <summary>A hostile raider downs and carries the captive off the home map.</summary>
         public KidnappedPawnData Kidnap(Pawn captive, Faction by = null)
         {
-            Pawn raider = Spawn("Raider", by ?? hostile);
+            // The raider appears on the map the captive stands on, so captives on a second map are
+            // carried off that map. A captive that is not spawned has no map, and the raider then
+            // falls back to the home map.
+            Pawn raider = Spawn("Raider", by ?? hostile, captive.Map);
             // The captive is downed before the carry starts, and the raider then leaves the map
             // with the captive still carried.
             HealthUtility.DamageUntilDowned(captive);
